Re-inserting a cost estimate always carries its excluded lines along. Whoever wants only the lines that count has to filter the model by hand before or after the conversion, and each place that does so has to get it right for itself.

Let callers of the conversion service ask, in either direction, for excluded lines to be left out. The remaining lines keep their order and line numbers. When a model is rebuilt this way, the lines announced for the project must match those in the estimate, even if none remain. Existing calls must keep carrying every line.

Today ToReInsertModel projects costEstimate.Lines straight through Select into an array, so every line of the estimate ends up in the model. FromReInsertModel does the same the other way: unless Lines is null, it hands the whole collection to FromReInsertLines, which maps each model to a line. Nothing on either path looks at whether a line is excluded, and neither public method has a parameter through which a caller could say that it matters.

That is a reasonable default, because a faithful copy should include the excluded lines. It is awkward for somebody who wants to re-insert only the working part of an estimate. They can trim the model's Lines themselves, but then the rule lives in calling code, once per caller. The service already owns the mapping in both directions, so the choice belongs here.

I want it in both directions, since the two moments are different. A caller that builds a model may want a lean one from the start. A caller that receives a model somebody else filled may only decide at insertion time. Offering it on one side would leave the other half filtering by hand.

For the shape, I add an overload to each public method with a bool named skipExcludedLines, and the existing signatures delegate with false. An optional parameter on the existing methods looks shorter, but the class implements ICostEstimateReInsertDomainService, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. Overloads keep that contract intact. The interface itself probably still offers only the short forms, so code that holds the service through it has to use the class, or the interface has to gain the members later; I leave it alone here.

One detail needs care on the outgoing side. Select receives ToReInsertModel as a method group, and I am adding another method to that group. Select also has a form whose delegate takes the element and an int index, so a new two-parameter overload could in principle confuse the choice. Here it cannot: an int does not convert to bool, and a line is not the estimate type the overload expects. The private per-line method remains the only match.

The rule itself goes into one small private helper, IsCarriedAcross, which takes the line's excluded mark and the flag and returns false only when both are true. It is tiny, but the two directions work on different types, ICostEstimateLine and CostEstimateLineReInsertModel, and passing the mark as a bool lets them share one definition. I rely on IsExcluded being a plain bool on both types, which it probably is given its name.

Take an estimate with lines numbered 1, 2 and 3, where line 2 is excluded. The present ToReInsertModel returns a Lines array of three. With the new code, the one-argument call still returns three, because the flag is false and the helper answers true for each line. The call with true returns two, numbered 1 and 3, in that order. Where keeps sequence order, and I deliberately do not close the gap: a formula may refer to other lines by number, and renumbering silently could break it. That concern still has to be checked against how formulas are resolved, but leaving the numbers alone is the safe side.

A related risk is a formula on a remaining line that depends on an excluded one. The service cannot judge that from the mapping, and it probably depends on how excluded lines take part in calculation. Since skipping happens only on request, the caller makes that decision knowingly, and the default path is not exposed to it.

On the way back, the fact matters as much as the result. FromReInsertModel raises CostEstimateLinesAdded with newCostEstimateLines and then passes the same sequence to the CostEstimate constructor. If I filtered only what goes into the estimate, the fact would announce lines that the estimate does not have. So the filter sits inside FromReInsertLines, ahead of the mapping, and both consumers see the reduced sequence. For a model holding a single excluded line, the present code raises the fact with one line; the new overload with true raises it with zero and builds an estimate from an empty sequence. That matches how a null Lines is already treated, where the fact goes out with an empty array.

It is tempting to materialize the lines once while I am here, because the sequence is deferred and the fact gets its own set of objects through ToArray. I leave that as it is. Sharing instances between the fact and the estimate is a separate change in behaviour, and nothing about skipping needs it. Where is deferred just like Select, so the filter simply runs again on each enumeration over the same models. The comments that describe the deferral need their wording widened to include the filter, and the one about zero lines should mention skipped lines too.

Failure behaviour stays put on the old paths. A null Lines on the estimate makes Where throw ArgumentNullException, as Select does now, and on the model it still becomes an empty array before FromReInsertLines is reached. The header comment should say that both directions can omit excluded lines, and the note on the per-line overload should point out that the decision is taken before a line arrives there.

A test should pin the short calls first: with a mixed set of lines, both directions still carry all of them. Then, with the flag set, it should check that the three-line example gives numbers 1 and 3, that the fact and the returned estimate hold the same two line numbers, and that a model with only excluded lines still raises the fact, with an empty array. An estimate without any excluded lines should give the same lines whichever value is passed.

@@ -3,8 +3,9 @@
  * represents value and question defines across. ToReInsertModel reads through the ICostEstimate
  * interfaces and materializes each collection into arrays. FromReInsertModel reverses this: it
  * rebuilds the defines and lines, raises a CostEstimateLinesAdded fact for the project with the
- * rebuilt lines, and then returns a new CostEstimate. Neither direction reads or writes fields of
- * this class; each works only on its arguments.
+ * rebuilt lines, and then returns a new CostEstimate. Both directions carry every line unless the
+ * caller asks to skip the excluded ones; the lines that remain keep their order and line numbers.
+ * Neither direction reads or writes fields of this class; each works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,27 @@
     public class CostEstimateReInsertDomainService : DomainService, ICostEstimateReInsertDomainService
     {
         /// <summary>
-        /// Expects Lines and QuestionDefines to be non-null, since both are enumerated directly;
-        /// each line goes through the private per-line overload via the method group.
+        /// Carries every line across, the excluded ones included.
         /// </summary>
         public CostEstimateReInsertModel ToReInsertModel(ICostEstimate costEstimate)
         {
+            return ToReInsertModel(costEstimate, false);
+        }
+
+        /// <summary>
+        /// Expects Lines and QuestionDefines to be non-null, since both are enumerated directly;
+        /// each line goes through the private per-line overload via the method group.
+        /// When skipExcludedLines is set, excluded lines are left out of the model. The others are
+        /// not renumbered, so gaps in the line numbers are possible.
+        /// </summary>
+        public CostEstimateReInsertModel ToReInsertModel(ICostEstimate costEstimate, bool skipExcludedLines)
+        {
             return new CostEstimateReInsertModel
                    {
-                       Lines = costEstimate.Lines.Select(ToReInsertModel).ToArray(),
+                       Lines = costEstimate.Lines
+                                           .Where(l => IsCarriedAcross(l.IsExcluded, skipExcludedLines))
+                                           .Select(ToReInsertModel)
+                                           .ToArray(),
                        Mode = costEstimate.Mode,
                        EstimateRepresents = costEstimate.EstimateRepresents,
                        QuestionDefines = ToReInsertDefines(costEstimate.QuestionDefines)
@@ -58,6 +72,8 @@
         /// Description is stored as Name, and the Entered quantity, production and number go into
         /// Quantity, Production and Number, so the model carries the entered values rather than any
         /// others the line may expose.
+        /// Whether an excluded line is skipped is decided before it gets here; IsExcluded is copied
+        /// as it stands, so the lines of a full model can still be skipped when it is read back.
         /// </summary>
         private CostEstimateLineReInsertModel ToReInsertModel(ICostEstimateLine costEstimateLine)
         {
@@ -81,7 +97,20 @@
                    };
         }
         
+        /// <summary>
+        /// Rebuilds every line of the model, the excluded ones included.
+        /// </summary>
         public IUpdatableCostEstimate FromReInsertModel(Guid projectId, CostEstimateReInsertModel costEstimate)
+        {
+            return FromReInsertModel(projectId, costEstimate, false);
+        }
+
+        /// <summary>
+        /// When skipExcludedLines is set, excluded lines of the model are neither announced by the
+        /// CostEstimateLinesAdded fact nor handed to the new estimate. The others keep the line
+        /// numbers they have in the model.
+        /// </summary>
+        public IUpdatableCostEstimate FromReInsertModel(Guid projectId, CostEstimateReInsertModel costEstimate, bool skipExcludedLines)
         {
             // A model without defines still yields a usable estimate with an empty QuestionDefines
             // instead of failing.
@@ -90,12 +119,15 @@
                                       : new QuestionDefines();
 
             // A null Lines becomes an empty array, so the fact below is still raised, with zero
-            // lines.
-            IEnumerable<ICostEstimateLine> newCostEstimateLines = costEstimate.Lines == null ? new CostEstimateLine[0] : FromReInsertLines(costEstimate.Lines);
+            // lines. The same holds when every line of the model is skipped.
+            IEnumerable<ICostEstimateLine> newCostEstimateLines = costEstimate.Lines == null
+                                                                      ? new CostEstimateLine[0]
+                                                                      : FromReInsertLines(costEstimate.Lines, skipExcludedLines);
 
-            // FromReInsertLines returns a deferred Select, so ToArray here builds one set of line
+            // FromReInsertLines returns a deferred query, so ToArray here builds one set of line
             // objects for the fact, while any enumeration inside the CostEstimate constructor
-            // below builds a separate set from the same models.
+            // below builds a separate set from the same models. Skipping is part of that query, so
+            // it applies to both sets.
             DomainFacts.Raise(new CostEstimateLinesAdded(projectId, newCostEstimateLines.ToArray()));
 
             return new CostEstimate(newCostEstimateLines, costEstimate.Mode, questionDefines, costEstimate.EstimateRepresents);
@@ -112,11 +144,21 @@
                                                                   v.DecimalPlaces, v.MinValue, v.MaxValue)).ToArray();
         }
 
-        private IEnumerable<ICostEstimateLine> FromReInsertLines(IEnumerable<CostEstimateLineReInsertModel> lineModels)
+        /// <summary>
+        /// The one rule for both directions: a line is left out only if it is excluded and the
+        /// caller asked to skip excluded lines.
+        /// </summary>
+        private static bool IsCarriedAcross(bool isExcluded, bool skipExcludedLines)
         {
-            // Not materialized here; each enumeration of the result constructs new
-            // CostEstimateLine objects.
-            return lineModels.Select(FromReInsertLine);
+            return !(isExcluded && skipExcludedLines);
+        }
+
+        private IEnumerable<ICostEstimateLine> FromReInsertLines(IEnumerable<CostEstimateLineReInsertModel> lineModels, bool skipExcludedLines)
+        {
+            // Not materialized here; each enumeration of the result filters the models again and
+            // constructs new CostEstimateLine objects.
+            return lineModels.Where(m => IsCarriedAcross(m.IsExcluded, skipExcludedLines))
+                             .Select(FromReInsertLine);
         }
 
         /// <summary>
